When an export has a column whose value is an array, its column names are laid out once, from the arrays of the first record. A later record whose array is missing, or has another length, fills a different number of cells, so every value to its right lands under the wrong name. Nothing in the file shows this, and the reader takes the wrong numbers as real.

Each value must stay under its own column name in every record, whatever the array lengths are. Missing elements should appear as empty values, and no surplus element may be lost. Exports without arrays must not change.

The names row and the data rows decide independently how many cells a column takes. AddColumnNames reads each property from the first record, and for an array it uses that array's element count; when there is no array it writes the plain name once. AddCellsData then passes whatever GetValue returns straight to SetCellData, with no knowledge of how many names were written for that column. SetCellData probably spreads an array over one cell per element, which fits the comment saying that the first record's arrays give the element count.

So alignment holds only while every record has arrays of the same length as the first. A null is enough to break it, and a null is an ordinary outcome here, because a property that cannot be read also comes back from GetValue as nothing. One null then stands in for several named cells, and everything after it in that row moves left.

Take three columns: a time, an array A and a number P. The first record has A = {1, 2, 3} and P = 5, so the names are the time, three for A, then P. The second record has no A and P = 7. With the present lines its row is time, empty, 7, and the 7 sits under the second element of A. With the new lines the row is time, three empty cells, 7, and the 7 is under P. If a third record has A = {1, 2, 3, 4} and P = 9, today the 4 falls under P and the 9 goes past the last name. Afterwards the row is time, 1, 2, 3, 9, 4.

The names row is the one thing that cannot move once written, so I let it rule. AddColumnNames records in columnCells how many names it gives each column, one for a plain value and the array length otherwise, and AddCellsData fills exactly that many cells per column. Padding goes through SetCellData(null), the same call that already writes an unknown difference, so missing elements look like any other empty value.

The harder question is an array longer than its names. Cutting it keeps the alignment but silently loses measurements, which is worst when the first record has no array at all: the column then gets a single name and all later elements but the first would vanish. Writing a second names row in the middle would disturb anyone who reads the file as one table. Holding records back until a complete one arrives could keep a whole archive in memory, and would be unsafe if a caller reuses the record object. I therefore put the surplus elements at the end of the row, behind the last named column, in column order. They carry no name, but they displace nothing and are not lost.

The difference columns need care, since a counter column is followed by one extra cell. That cell is written after the column's own cells, as now, so columnCells counts only the value cells and the difference stays outside it. The surplus goes out after the whole loop, hence behind the last difference too. The calculation with lastCounter is untouched.

Exports without arrays keep their output: every column has one name, and a plain value or a null fills one cell as before. An empty array in the first record gives no names, and a later null there now writes no cell either, which keeps the neighbours in place. If records are written with no names before them, or the column count no longer matches, there is nothing to align to and I fall back to the plain SetCellData call. Callers that build rows themselves with SetCellData and NextRow do not pass through this path.

A test should write a CSV with a plain column after an array column and feed it records with an equal, a missing, a shorter and a longer array, checking that the plain value has the same cell index each time and that the surplus comes last. A second case should begin with a record lacking the array, and a third should have a counter column with differences switched on.

@@ -47,6 +47,11 @@
         private int rowsCount;
         /// <summary>Set while the column names wait for the first record, whose arrays give their element count.</summary>
         private bool arrayNames;
+        /// <summary>
+        /// The number of names written for each column (without its difference column); every record
+        /// keeps to it. Null while no names are written.
+        /// </summary>
+        private List<int> columnCells;
 
         private StreamWriter csvWriter;
         private readonly List<string> csvRow = new List<string>();
@@ -167,9 +172,11 @@
         private void AddColumnNames(object record)
         {
             arrayNames = false;
+            columnCells = new List<int>();
             foreach (PropertyDescEx p in exportedProperties)
             {
                 Array a = record == null ? null : GetValue(p, record) as Array;
+                columnCells.Add(a == null ? 1 : a.Length);
                 string name = p.GetUserNameWithUnit(false, false);
                 if (a == null)
                     SetCellData(name);
@@ -187,7 +194,8 @@
         }
 
         /// <summary>
-        /// Writes one record: the value of every column, in column order.
+        /// Writes one record: the value of every column, in column order, under the column's names.
+        /// Array elements beyond the named ones follow after the last column.
         /// </summary>
         public void AddCellsData(object record)
         {
@@ -197,11 +205,16 @@
                 AddColumnNames(record);
             if (lastCounter == null || lastCounter.Length != exportedProperties.Count)
                 lastCounter = new double?[exportedProperties.Count];
+            bool named = columnCells != null && columnCells.Count == exportedProperties.Count;
+            List<object> surplus = new List<object>();
             for (int i = 0; i < exportedProperties.Count; i++)
             {
                 PropertyDescEx p = exportedProperties[i];
                 object v = GetValue(p, record);
-                SetCellData(v);
+                if (named)
+                    SetColumnData(v, columnCells[i], surplus);
+                else
+                    SetCellData(v);
                 if (IsCounter(p))
                 {
                     double? d = null;
@@ -211,8 +224,38 @@
                     lastCounter[i] = d;
                 }
             }
+            foreach (object o in surplus)
+                SetCellData(o);
             NextRow();
         }
+
+        /// <summary>
+        /// Writes the value of one column into the given number of cells: missing array elements are
+        /// written as empty values, elements that do not fit are added to surplus.
+        /// </summary>
+        private void SetColumnData(object value, int cells, List<object> surplus)
+        {
+            int n = 0;
+            if (value is Array)
+            {
+                foreach (object o in (Array)value)
+                {
+                    if (n < cells)
+                        SetCellData(o);
+                    else
+                        surplus.Add(o);
+                    n++;
+                }
+            }
+            else if (value != null)
+            {
+                SetCellData(value);
+                n++;
+            }
+            for (; n < cells; n++)
+                SetCellData(null);
+        }
+
         private static object GetValue(PropertyDescEx p, object record)
         {
             try
